Some live match phases have no short label, so the score display is given a raw phase name where it expects something like "2ND" or "OT". This affects every break between sets, the break after the third period, any overtime past the fourth along with the breaks around it, and the sixth and seventh sets.

Please give these phases labels that follow the conventions already used for other sports: a break shows the part that comes next, and a break after the last regular period shows overtime. Overtimes should be covered up to the tenth. Phases that already have a label must keep it.

The table pairs each phase name with a short label, and the rule for breaks is written above it: most breaks take the label of the part that follows, so BreakAfterFirstQuarter gives "2ND". The set family does not live up to that. It runs from FirstSet to FifthSet with labels "1ST" to "5TH" and has no break names among them. A match pausing between sets therefore has no entry to match, even though a match pausing between games does, since BreakAfterFirstGame gives "2ND".

Two other families stop short in a similar way. The overtime names end at FourthOvertime with "OT4", so neither the break after it nor a fifth overtime has a label. The period names end at ThirdPeriod with "3RD", yet a tied game can go on from there. The quarter side already handles that situation, because BreakAfterFourthQuarter gives "OT". All three are the same fault: a phase that can plausibly occur is absent from the table.

The effect reaches the display quite directly. DefaultSportScoreInfoProvider returns the short name for liveGameState.GamePart with nothing applied afterwards, so whatever comes out of the lookup is what the score information carries. For an unlisted name the lookup probably hands the name itself back, which would put a long identifier where a few characters are expected. I still have to check which of these names the feed really sends, but the spelling I use follows the pattern the neighbouring keys already share.

Take BreakAfterSecondSet as an example. Today no key has that name, so no label exists for it. With the new entries it gives "3RD", the same label as ThirdSet. FifthOvertime likewise matches nothing at present, and will give "OT5", as will BreakAfterFourthOvertime. That mirrors the existing pair above them, where BreakAfterThirdOvertime and FourthOvertime both give "OT4".

The break after the third period needs a decision, because the two earlier period breaks give "INT". I choose "OT" instead. Those two sit between regular periods, whereas nothing regular follows the third, and the matching quarter break already says "OT". Using "INT" there would suggest that another ordinary period is coming. The comment above the table currently says "INT" is used after a period, which would no longer hold in every case, so it has to say between periods and explain the overtime case.

I considered working the labels out from the names, by stripping the break prefix and moving to the next ordinal. That would need its own list of ordinal words and suffixes, and it would still need exceptions for "HT", "INT" and "OT". Explicit entries keep each label readable beside its phase and fit how the table is already written. The cost is a finite range, so I stop overtimes at the tenth and sets at the seventh, which is also where the game names end up when sets are treated alike. The comment states both limits so that the next gap is easy to recognise.

The main hazard is a repeated key, since the comment warns that one makes the initializer throw when the type is first used. Every name I add has to be new, and I keep each break directly before the part it leads to so that a duplicate would stand out. A break after the fifth set now gives "6TH", which would be misleading for a best-of-five match, but such a match should be reported as finished at that point rather than as paused. I leave out a break after the seventh set, because no eighth set exists in the table for it to point to.

A test should pin each new break to the label of the part after it, for example BreakAfterFourthSet and FifthSet both giving "5TH", and BreakAfterNinthOvertime and TenthOvertime both giving "OT10". It should also check that BreakAfterThirdPeriod gives "OT" while BreakAfterFirstPeriod and BreakAfterSecondPeriod still give "INT". Any successful lookup in that test also proves that the table initializes without a duplicate key.

@@ -15,8 +15,11 @@
         /// Keys cover halves and overtime, quarters, sets, innings, periods and games, and several
         /// sports share labels such as "1ST". Most break phases map to the label of the part that
         /// follows: BreakAfterFirstQuarter gives "2ND" and BreakAfterTwentiethInning gives "21ST".
-        /// Some breaks use their own labels instead, such as "HT" after the first half and "INT"
-        /// after a period. Keys must stay unique, because a repeated key in this initializer throws
+        /// Breaks between sets follow the same rule. A break after the last regular quarter or
+        /// period gives "OT", since overtime comes next. Some breaks use their own labels instead,
+        /// such as "HT" after the first half and "INT" between periods. Overtimes are labelled up
+        /// to the tenth and sets up to the seventh.
+        /// Keys must stay unique, because a repeated key in this initializer throws
         /// when the type is first used. The dictionary uses the default case-sensitive comparer,
         /// which is why the lookup below scans the keys instead of indexing.
         /// </summary>
@@ -48,12 +51,32 @@
             {"ThirdOvertime", "OT3"},
             {"BreakAfterThirdOvertime", "OT4"},
             {"FourthOvertime", "OT4"},
+            {"BreakAfterFourthOvertime", "OT5"},
+            {"FifthOvertime", "OT5"},
+            {"BreakAfterFifthOvertime", "OT6"},
+            {"SixthOvertime", "OT6"},
+            {"BreakAfterSixthOvertime", "OT7"},
+            {"SeventhOvertime", "OT7"},
+            {"BreakAfterSeventhOvertime", "OT8"},
+            {"EighthOvertime", "OT8"},
+            {"BreakAfterEighthOvertime", "OT9"},
+            {"NinthOvertime", "OT9"},
+            {"BreakAfterNinthOvertime", "OT10"},
+            {"TenthOvertime", "OT10"},
 
             {"FirstSet", "1ST"},
+            {"BreakAfterFirstSet", "2ND"},
             {"SecondSet", "2ND"},
+            {"BreakAfterSecondSet", "3RD"},
             {"ThirdSet", "3RD"},
+            {"BreakAfterThirdSet", "4TH"},
             {"FourthSet", "4TH"},
+            {"BreakAfterFourthSet", "5TH"},
             {"FifthSet", "5TH"},
+            {"BreakAfterFifthSet", "6TH"},
+            {"SixthSet", "6TH"},
+            {"BreakAfterSixthSet", "7TH"},
+            {"SeventhSet", "7TH"},
 
             {"FirstInning", "1ST"},
             {"SecondInning", "2ND"},
@@ -120,6 +143,7 @@
             {"SecondPeriod", "2ND"},
             {"BreakAfterSecondPeriod", "INT"},
             {"ThirdPeriod", "3RD"},
+            {"BreakAfterThirdPeriod", "OT"},
 
             {"FirstGame", "1ST"},
             {"BreakAfterFirstGame", "2ND"},
